In the profit report, when the option to blank out a cost of -1 is checked, such rows still show figures built from that -1. The unit cost appears as a small negative number unless the quantity happens to be 1, and the profit rate is calculated from -1. A row without a usable cost should show an empty unit cost, and its rate should treat the cost as zero, as its profit already does.

With chkMinusCostNullYn checked, a summed cost of -1 is a marker, not an amount. The comment above the per-unit columns says what should happen: cost and ucost become null, and prft counts the cost as 0. The cost column follows this, because it tests a.cost = -1 directly. The ucost column does not. It divides first and compares the quotient with -1, so it recognises the marker only when the divisor is 1. The rate expressions are uneven as well: index 3 swaps -1 for 0, index 0 never does, and indexes 1 and 2 do so in the zero test but still divide by the raw a.cost.

Take cost -1 with sumqnt 10. Today ucost is -0.1 beside an empty cost; testing the total makes it null. The reverse case is wrong too: cost -10 over sumqnt 10 is a real amount, yet its quotient is -1, so ucost is blanked while cost shows -10. With the test on the total, ucost is -1 there. Where makeprice is added to ucost, the marker row becomes null as a whole, which matches how the cost column beside it already behaves.

For the rate, take index 0 with sale 1000, cost -1 and an empty sAdd. The present formula gives (1000 + 1) / 1000, or 100.1 percent, and the new one gives 100. With sale 0 the same row gives -100 today, because -1 is not 0, and should give 0. For indexes 1 and 2 the marker row is already null while sAdd is empty. If sAdd contributes 200, both divide by 199 and give about 502.5, and index 1 also leaves the 200 out of its numerator. Counting the marker as 0 and keeping the 200 gives 400 for index 1 and 500 for index 2.

I want the substitution written once for this branch, as a single bracketed cost term that includes sAdd, with all four formulas built on it. Patching each a.cost in place would also work, but these formulas drifted apart precisely because each carries its own copy of the rule. Index 3 keeps its result and only changes its spelling. I leave the unchecked branch alone, since there -1 is deliberately an ordinary number. Turning the marker into null for the rate as well would be another option, but it would contradict index 3 and the profit figure, which both count it as 0.

Tests should pin cost -1 with quantities 0, 1 and 10, cost -10 with quantity 10, and each rate choice with and without the added manufacturing cost, plus a sale of 0 for index 0. Rows with any other cost should keep their rate. One thing still has to be checked: that the marker reaches this query as a total of -1, as the comment says, and not as -1 multiplied by the quantity. The total rows probably get their averages elsewhere, so they deserve a look too.

@@ -481,8 +481,10 @@
             sSql += " ,a.sumqnt";
 
             // With the check box set, a cost of exactly -1 is shown as null in cost and ucost and
-            // counted as 0 in prft. Each per-unit division uses 1 in place of a zero sumqnt. For
-            // example, cost 500 with sumqnt 0 gives ucost 500 instead of a division by zero.
+            // counted as 0 in prft and rate. The test is always on the summed cost, never on the
+            // per-unit value: cost -1 over sumqnt 10 gives a null ucost, while cost -10 over
+            // sumqnt 10 gives ucost -1. Each per-unit division uses 1 in place of a zero sumqnt.
+            // For example, cost 500 with sumqnt 0 gives ucost 500 instead of a division by zero.
             if (chkMinusCostNullYn.IsChecked == true)
             {
                 if (GVar.ConfigDB.AddonJejoPro == true)
@@ -490,7 +492,7 @@
                     // Under AddonJejoPro, makeprice is added per unit to ucost and makeprice *
                     // sumqnt is added to cost and taken from prft. For example, cost 1000, sumqnt
                     // 10 and makeprice 20 give ucost 120 and cost 1200.
-                    sSql += " ,IF((a.cost/ IF(a.sumqnt = 0, 1, a.sumqnt)) = -1, null, (a.cost/ IF(a.sumqnt = 0, 1, a.sumqnt))) + ";
+                    sSql += " ,IF(a.cost = -1, null, (a.cost/ IF(a.sumqnt = 0, 1, a.sumqnt))) + ";
                     sSql += " a.makeprice AS ucost";
                     sSql += " ,IF(a.cost = -1, null, a.cost) + ";
                     sSql += " (a.makeprice * IF(a.sumqnt = 0, 1, a.sumqnt)) AS cost";
@@ -499,7 +501,7 @@
                 }
                 else
                 {
-                    sSql += " ,IF((a.cost/ IF(a.sumqnt = 0, 1, a.sumqnt)) = -1, null, (a.cost/ IF(a.sumqnt = 0, 1, a.sumqnt))) AS ucost";
+                    sSql += " ,IF(a.cost = -1, null, (a.cost/ IF(a.sumqnt = 0, 1, a.sumqnt))) AS ucost";
 
                     sSql += " ,IF(a.cost = -1, null, a.cost) as cost";
 
@@ -561,24 +563,27 @@
             // negative.
             if (chkMinusCostNullYn.IsChecked == true)
             {
+                // The cost term of every rate below. A cost of -1 counts as 0, as it does in prft,
+                // and the manufacturing cost in sAdd is still added to it.
+                string sCostSum = "(IF(a.cost = -1, 0, a.cost)" + sAdd + ")";
+
                 if (cmbPriPCT.SelectedIndex == 0)
                 {
                     // For index 0, a sale of 0 gives 0 when cost is also 0 and -100 otherwise.
-                    sSql += " ,IF(a.sale = 0, IF(a.cost" + sAdd + " = 0, 0, -100 * IF(a.sale < 0, -1, 1)), ((a.sale - (a.cost" + sAdd + ")) / IF(a.sale = 0, 1, a.sale)) * 100 * IF(a.sale < 0, -1, 1))";
+                    sSql += " ,IF(a.sale = 0, IF(" + sCostSum + " = 0, 0, -100 * IF(a.sale < 0, -1, 1)), ((a.sale - " + sCostSum + ") / IF(a.sale = 0, 1, a.sale)) * 100 * IF(a.sale < 0, -1, 1))";
                 }
                 else if (cmbPriPCT.SelectedIndex == 1)
                 {
-                    // In the -1-as-null branch a cost of -1 is treated as 0 when testing for zero,
-                    // and a zero cost yields null instead of a division.
-                    sSql += " ,IF(IF(a.cost = -1, 0, a.cost)" + sAdd + " = 0, null, ((a.sale - IF(a.cost = -1, 0, (a.cost" + sAdd + "))) / (a.cost" + sAdd + ")) * 100 * IF(a.sale < 0, -1, 1))";
+                    // A zero cost term yields null instead of a division, here and for index 2.
+                    sSql += " ,IF(" + sCostSum + " = 0, null, ((a.sale - " + sCostSum + ") / " + sCostSum + ") * 100 * IF(a.sale < 0, -1, 1))";
                 }
                 else if (cmbPriPCT.SelectedIndex == 2)
                 {
-                    sSql += " ,IF(IF(a.cost = -1, 0, a.cost)" + sAdd + " = 0, null, (a.sale / (a.cost" + sAdd + ")) * 100 * IF(a.sale < 0, -1, 1))";
+                    sSql += " ,IF(" + sCostSum + " = 0, null, (a.sale / " + sCostSum + ") * 100 * IF(a.sale < 0, -1, 1))";
                 }
                 else if (cmbPriPCT.SelectedIndex == 3)
                 {
-                    sSql += " ,IF(a.sale = 0, null, ((IF(a.cost = -1, 0, a.cost)" + sAdd + ") / a.sale) * 100 * IF(a.sale < 0, -1, 1))";
+                    sSql += " ,IF(a.sale = 0, null, (" + sCostSum + " / a.sale) * 100 * IF(a.sale < 0, -1, 1))";
                 }
             }
             else
